Setting a whole block of controller memory to one value, such as clearing a few hundred data words, currently needs a write that lists that value once for every item. The caller has to build the long list, and the command body grows with the range even though it carries only one piece of information.

A write command should be able to take a single value and apply it to the whole requested range, for word areas and bit areas alike. Impossible requests should fail clearly. Ordinary reads and writes must encode exactly as they do today.

In the write branch the command code is always 01 02, and the lambda over WriteParams appends data for every entry it finds: one byte for a bit area, two bytes high byte first for anything else. The encoder has no notion of "this one value, everywhere". If a caller wants a range cleared, the only correct input is a list as long as the range.

The cost is easy to put in numbers. Take a word write of 0 over 200 items. Today WriteParams must hold 200 zeros, and the body is 2 bytes of command code, 4 of area and address, 2 of count and 400 of data, 408 in total. If the caller supplies just one zero and leaves DataLength at 200, the body announces 200 items and carries two bytes of data, which the controller probably refuses as malformed.

FINS already has an answer for this: memory area fill, code 01 03, which uses the same area-and-address block and item count but is followed by a single word. With the new property IsFill set, DataLength at 200 and one zero in WriteParams, the body becomes 01 03, the same four-byte block, 00 C8 and 00 00. That is 10 bytes, and it stays 10 bytes whatever the range. The existing lambda already emits the single word correctly, so only the command code has to differ.

I could have had the encoder notice that all values in a write are equal and switch to the fill code by itself. I reject that because it would change what existing callers put on the wire without their asking, and would make the command code depend on the data of the moment. An explicit property that defaults to false keeps a write at 01 02 with one value per item unless somebody opts in. It also removes the need to build the long list, which detection would not.

Bit areas need separate thought. The fill command works on words only, so sending 01 03 for a bit area would be wrong. I could refuse such a request, but the caller's intent is perfectly clear and an ordinary write can express it. So a bit fill keeps 01 02 and the encoder repeats the value itself. With a value of 1 and DataLength of 4, the lambda adds the first 01 and the loop adds three more, giving a count of 00 04 followed by 01 01 01 01. Without the property, that same single value would be followed by nothing. A bit fill therefore still grows with the range, one byte per bit, and saves the caller only the list.

The loop starts at 1 because the lambda has already written the first byte, so a DataLength of 1 adds nothing and gives the same bytes as a plain one-bit write. I read the value back from the end of writeData instead of converting it a second time, which keeps the masking to a byte in one place. That read is safe only because exactly one value is known to be present, and that is one of the reasons for checking the input first.

A fill can be nonsensical in two ways. The first is the number of values: none leaves nothing to write, and several leave it unclear which one is meant. Taking the first of several would quietly write the wrong thing, so I want an InvalidOperationException that states how many were given. The second is the range. Zero or negative items make no sense, and a fill makes very large ranges cheap to ask for, so a number that does not fit the two-byte count becomes a realistic mistake. A DataLength of 70000 would be cut to 4464 by the narrowing cast and fill far less than requested without a word. The limit is therefore 1 to 65535, and the comparison is done on a long so that it sees the real number.

These checks belong to fills only. Ordinary writes may rely on whatever the encoder does with their lengths today, and tightening that is a different decision. The check runs before any part of the body is built, so a bad fill fails at once with its own message.

Reads are the remaining combination. The property has no meaning there, and I let reads ignore it: the check is skipped and the command code selection sits entirely in the write branch. A command object whose direction is switched back to reading then does not trip over a leftover setting. The comment on the property says so.

Two things outside the encoder deserve a look. The response to a fill probably echoes 01 03, so if the reply handling compares the command code with 01 02 it has to accept the new one before anyone uses word fills. I also expect very long bit fills to run into whatever frame limit the transport has, just as an equally long ordinary bit write would.

A test should pin the exact bytes of a word fill of several items, a bit fill of several items and a bit fill of one. It should check that zero values, two values, a DataLength of 0 and one of 65536 are refused, and that 65535 is accepted for a word area. Beside those, it should confirm that an ordinary write with several values still starts with 01 02 and carries each value, and that a read encodes the same with the property set or not.

@@ -3,6 +3,9 @@
  * four-byte area-and-address block, a big-endian item count, and for writes the values. The area
  * code comes from the parent register area's name, and extension areas add a bank number to it.
  * Bit writes use a word/bit address, while every other access uses a plain word address.
+ * A write can also be a fill, which sets every item of the range to one value. A word fill has its
+ * own command code and carries the value once; a bit fill is sent as an ordinary write with the
+ * value repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,13 @@
     {
         internal List<byte> SrcDst { get; set; }
         internal short CmdIndex { get; set; }
+
+        /// <summary>
+        /// When true, a write sets all DataLength items to the single value in WriteParams.
+        /// When false, the default, WriteParams holds one value per item. Reads ignore it.
+        /// </summary>
+        internal bool IsFill { get; set; }
+
         public OmronCmd()
         {
         }
@@ -28,6 +38,9 @@
                 return SendByte;
             else
             {
+                if (this.DataDirect != DataDirect.Read && this.IsFill)
+                    CheckFill();
+
                 List<byte> cmdList = new List<byte>();
                 List<byte> command = new List<byte>() { 0x00, 0x00, 0x00, 0x00 };
                 List<byte> writeData = new List<byte>();
@@ -78,7 +91,13 @@
                 }
                 else
                 {
-                    mrsrCmd = new List<byte>() { 0x01, 0x02 };
+                    // The fill command accepts word areas only, so a bit fill keeps the write code.
+                    bool isWordFill = this.IsFill && this.RegArea.RegDataType != RegDataType.Bit;
+                    if (isWordFill)
+                        mrsrCmd = new List<byte>() { 0x01, 0x03 };
+                    else
+                        mrsrCmd = new List<byte>() { 0x01, 0x02 };
+
                     // Bit writes send one byte per value, and word writes send two bytes per
                     // value.
                     this.WriteParams.ForEach(t =>
@@ -88,6 +107,15 @@
                          else
                              writeData.AddRange(BitConverter.GetBytes((short)t).Reverse().ToList());
                      });
+
+                    // A word fill is complete with its one value. A bit fill repeats the value
+                    // until there is one byte for each of the DataLength bits.
+                    if (this.IsFill && !isWordFill)
+                    {
+                        byte bitValue = writeData[writeData.Count - 1];
+                        for (int i = 1; i < this.DataLength; i++)
+                            writeData.Add(bitValue);
+                    }
                 }
                 cmdList.AddRange(mrsrCmd);
                 cmdList.AddRange(command);
@@ -96,5 +124,28 @@
                 return cmdList;
             }
         }
+
+        /// <summary>
+        /// Rejects a fill that cannot be encoded: it needs exactly one value, and a DataLength that
+        /// fits the two-byte item count.
+        /// </summary>
+        private void CheckFill()
+        {
+            int valueCount = this.WriteParams.Count();
+            if (valueCount != 1)
+            {
+                throw new InvalidOperationException(
+                    string.Format("A fill needs exactly one value in WriteParams, but got {0}.", valueCount));
+            }
+
+            // Compared as a long, because the cast to short in Encoding would silently shorten a
+            // range that is too large.
+            long itemCount = this.DataLength;
+            if (itemCount < 1 || itemCount > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    string.Format("A fill needs a DataLength from 1 to {0}, but got {1}.", ushort.MaxValue, itemCount));
+            }
+        }
     }
 }
